Searching an ICD key only looks at its code and title. A term that appears only in the inclusion or exclusion notes, the hint, the explanation or a reference is never found. A phrase that runs across a line break in those sections cannot be found either. Users looking up a diagnosis by a word from its notes get nothing. Keys need a full-text search over all their text that ignores case and line breaks. It should also say which parts matched and show a short excerpt around the hit. The existing title search must behave exactly as it does now.

Today the key answers a search through `Suche`. It upper-cases `Titel()`, which is the code, a space and the name, and looks for the upper-cased text in it. Nothing else the key holds takes part. The reader fills `Hinweis`, `Erklaerung`, `Inklusiv` and `Exklusiv` from the element's children and appends every reference through `AddVerweis`. All of that text is invisible to a search. For an ICD key the notes are often where the useful words are. The exclusion note names the neighbouring codes, and the inclusion note lists synonyms a user would actually type.

There is a second weakness. The reader strips "\r\n" only from the code and the name. The sections come from `ReadEintrag` and `ReadPar`, and they probably keep line breaks or runs of spaces between entries. A plain `IndexOf` over such text misses a two-word phrase whenever the break falls between the words. Any new search therefore has to treat every run of whitespace as one space, on both sides.

I do not want to widen `Suche` itself. It is part of the shared interface that the group and chapter classes also implement, and its comment promises code-plus-title matching with an empty string matching everything. Lists that filter keys by title would suddenly show keys whose only hit is buried in a note. So the existing method stays untouched except for a comment line that points to the new search. The full-text search sits beside it as its own public method, `SucheVolltext`, on the key class only.

A yes/no answer is not enough for a user who sees a key in a result list and cannot tell why it is there. So the key also gets `Fundstellen`, which returns the names of the matching areas, and `Textausschnitt`, which cuts the hit out of an area's text with some context on either side. For the four sections I reuse the names `UnterPunkte()` already hands out: "Hinweis", "Erklärung", "Inklusiv", "Exklusiv". I walk that array and read each text through `UnterPunktText`. That way the section list is not duplicated, and the result order follows the order the interface already uses. The title and the reference list need names too. They become two public constants, `BereichTitel` with "Titel" and `BereichVerweise` with "Verweise". A caller can then compare a reported area against a constant instead of a literal. The references are reported once, however many of them match, because the list has no per-entry name in the interface.

The normalisation lives in two private static helpers. `Verdichte` folds every whitespace run, line breaks included, into a single space and drops leading and trailing whitespace. It keeps the case and treats null as an empty text. `Normalisiere` is `Verdichte(...).ToUpper()`, which mirrors the upper-casing `Suche` already does, with the same culture behaviour. `String.ToUpper` maps character by character here. Positions found in the upper-cased folded text therefore line up with the folded text in its original case. That lets `Textausschnitt` return the excerpt with its real capitalisation instead of shouting. `StringBuilder` needs `System.Text`, so that import comes with the change.

The null handling in `Verdichte` is deliberate rather than a general guard. The setters accept anything, and `AddVerweis(null)` would put a null into `pVerweise`. Walking the references with a string `foreach` yields that null without failing. The helper then simply finds nothing in it. `Titel()` already tolerates a null name through concatenation, so a null section not breaking the search fits the class.

Empty search text needs a decision. `Suche("")` is true for every key, because `IndexOf("")` is 0. `SucheVolltext` keeps that rule: an empty or whitespace-only term, and also a null one, since it folds to empty, returns true so a blank filter still shows every key. `Fundstellen` returns an empty array for such a term, because there is no hit to locate. `Textausschnitt` returns an empty string. Apart from the empty-term case, `SucheVolltext` is just `Fundstellen(Text).Length>0`, so the two cannot disagree about a real term.

`Textausschnitt` takes the area name, the search text and the number of context characters, `Umfeld`. For "Titel" it uses `Titel()`. For "Verweise" it uses the first reference that contains the term. For a section name it uses `UnterPunktText`, but only if the name is one of `UnterPunkte()`. Without that check a caller passing "Klassifikation" or "Icon" would get an excerpt of the classification label or the icon number, which are not search areas. Unknown areas and misses give an empty string. A negative `Umfeld` counts as zero. The end position is clamped against the text length before `Umfeld` is added, so a very large `Umfeld` cannot overflow into a negative index. Where the excerpt stops short of either end of the text, "..." marks the cut.

Take a key with `Schluessel` "A00.0", `Name` "Cholera" and `Exklusiv` "Darminfektion durch\r\nsonstige Erreger (A08.-)". Searching for "durch sonstige" today gives false: `Titel()` is "A00.0 Cholera" and the notes are never read. With the new methods, `Fundstellen` folds the exclusion note to "Darminfektion durch sonstige Erreger (A08.-)". The upper-cased form contains "DURCH SONSTIGE", so the result is a one-element array holding "Exklusiv", and `SucheVolltext` is true. `Suche` still returns false for this key, as before.

For the same key, `Textausschnitt("Exklusiv","durch sonstige",6)` finds the hit at position 14 of the 44-character folded text. The start is 14-6=8. The end is 14+14+6=34. The excerpt is "ktion durch sonstige Erreg", and since it starts after 0 and ends before 44, it comes back as "...ktion durch sonstige Erreg...". A search for "a00" reports "Titel" only, and the excerpt with `Umfeld` 3 is "A00.0 ...".

The folding also affects the title area, slightly differently from `Suche`. A term such as "A00.0  Cholera", with two spaces, fails under `Suche` but is found by the full-text search. I think that is right for a search meant to be forgiving. It is also why the title is searched again inside `Fundstellen` rather than by delegating to `Suche`. The areas then agree on one matching rule.

Callers are unaffected. The reader only constructs keys, calls `AddVerweis` and sets the six properties; none of that changes. `Titel`, `TitelText`, `Verweise`, `VerweisListe`, `UnterPunkte` and `UnterPunktText` return exactly what they return today. The comments change in three places: the file header mentions the new search, the `Suche` comment points to it, and the `UnterPunktText` summary notes that the search reads sections through it.

A test should pin down several cases. A term found only in a section is reported under that section's name while `Suche` stays false. A phrase split by "\r\n" is found. Case does not matter. The area order is Titel, Hinweis, Erklärung, Inklusiv, Exklusiv, Verweise. Several matching references yield "Verweise" once, and the excerpt comes from the first matching one. An empty term gives true, an empty array and an empty excerpt. A null section or null reference does not throw. An area name outside the reported set, including "Klassifikation", gives an empty excerpt. Zero, negative and very large `Umfeld` values give the bare hit, the bare hit and the whole folded text respectively.

@@ -3,9 +3,12 @@
  * strings, all starting empty. The reader creates one object for each key element it parses. It
  * appends the references gathered from that element, then sets the other fields from the element's
  * children. Consumers read it through the shared interface, like the group and chapter classes.
+ * Besides the title search of the interface it offers a full-text search over the four text
+ * sections and the references, reports which of them match and cuts an excerpt around a match.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Draveza.Drg.DiagnosenSchluessel
 {
@@ -23,6 +26,13 @@
 		/// </summary>
 		private ArrayList pVerweise;
 
+		/// <summary>
+		/// Area names that Fundstellen reports besides the UnterPunkte names: the title line and
+		/// the reference list.
+		/// </summary>
+		public const string BereichTitel="Titel";
+		public const string BereichVerweise="Verweise";
+
 		public System.Array VerweisListe
 		{
 			get
@@ -135,13 +145,26 @@
 		public bool Suche(string Text)
 		{
 			// Upper-cases both sides and searches the code plus title, so "a00" finds "A00.0 X";
-			// an empty string matches every key.
+			// an empty string matches every key. The text sections and references are left to
+			// SucheVolltext.
 			if(this.Titel().ToUpper().IndexOf(Text.ToUpper())==-1)
 				return(false);
 			else
 				return(true);
 		}
 
+		/// <summary>
+		/// Searches the title, the four text sections and the references. Case and whitespace are
+		/// ignored, so a phrase split by a line break in a section is still found. An empty or
+		/// whitespace-only text matches every key, as in Suche.
+		/// </summary>
+		public bool SucheVolltext(string Text)
+		{
+			if(Normalisiere(Text).Length==0)
+				return(true);
+			return(this.Fundstellen(Text).Length>0);
+		}
+
 		public string Titel()
 		{
 			// Code, a space, then the name, e.g. "A00.0 X"; TitelText stays empty for keys.
@@ -158,6 +181,35 @@
 			return((string [])(this.pVerweise.ToArray(typeof(String))));
 		}
 
+		/// <summary>
+		/// Names of the areas that contain Text, in the order BereichTitel, the UnterPunkte names,
+		/// BereichVerweise. The references are reported once however many of them match. An empty
+		/// or whitespace-only text yields an empty array.
+		/// </summary>
+		public string[] Fundstellen(string Text)
+		{
+			string pSuchtext=Normalisiere(Text);
+			ArrayList pBereiche=new ArrayList();
+			if(pSuchtext.Length==0)
+				return(new string[0]);
+			if(Enthaelt(this.Titel(),pSuchtext))
+				pBereiche.Add(BereichTitel);
+			foreach(string pUnterPunkt in this.UnterPunkte())
+			{
+				if(Enthaelt(this.UnterPunktText(pUnterPunkt),pSuchtext))
+					pBereiche.Add(pUnterPunkt);
+			}
+			foreach(string pVerweis in this.pVerweise)
+			{
+				if(Enthaelt(pVerweis,pSuchtext))
+				{
+					pBereiche.Add(BereichVerweise);
+					break;
+				}
+			}
+			return((string [])(pBereiche.ToArray(typeof(String))));
+		}
+
 		public string[] UnterPunkte()
 		{
 			return(new string[]{"Hinweis","Erklärung","Inklusiv","Exklusiv"});
@@ -165,7 +217,7 @@
 
 		/// <summary>
 		/// Names must match exactly, including the umlaut in "Erklärung"; unknown names return an
-		/// empty string.
+		/// empty string. The full-text search walks UnterPunkte() and reads each section here.
 		/// </summary>
 		public string UnterPunktText(string Name)
 		{
@@ -195,5 +247,91 @@
 			return("");
 		}
 
+		/// <summary>
+		/// Cuts the first match of Text in the named area out of its text, with up to Umfeld
+		/// characters on each side and "..." where the text goes on. Bereich is a name that
+		/// Fundstellen reports; for BereichVerweise the first matching reference is used. Returns
+		/// an empty string for an empty search text, an unknown area or no match.
+		/// </summary>
+		public string Textausschnitt(string Bereich, string Text, int Umfeld)
+		{
+			string pSuchtext=Normalisiere(Text);
+			if(pSuchtext.Length==0)
+				return("");
+			string pText=Verdichte(this.BereichText(Bereich,pSuchtext));
+			int pPosition=pText.ToUpper().IndexOf(pSuchtext);
+			if(pPosition==-1)
+				return("");
+			if(Umfeld<0)
+				Umfeld=0;
+			int pAnfang=Math.Max(0,pPosition-Umfeld);
+			int pEnde=pPosition+pSuchtext.Length;
+			if(Umfeld>pText.Length-pEnde)
+				pEnde=pText.Length;
+			else
+				pEnde=pEnde+Umfeld;
+			string pAusschnitt=pText.Substring(pAnfang,pEnde-pAnfang);
+			if(pAnfang>0)
+				pAusschnitt="..."+pAusschnitt;
+			if(pEnde<pText.Length)
+				pAusschnitt=pAusschnitt+"...";
+			return(pAusschnitt);
+		}
+
+		private string BereichText(string Bereich, string Suchtext)
+		{
+			if(Bereich==BereichTitel)
+				return(this.Titel());
+			if(Bereich==BereichVerweise)
+			{
+				foreach(string pVerweis in this.pVerweise)
+				{
+					if(Enthaelt(pVerweis,Suchtext))
+						return(pVerweis);
+				}
+				return("");
+			}
+			if(Array.IndexOf(this.UnterPunkte(),Bereich)==-1)
+				return("");
+			return(this.UnterPunktText(Bereich));
+		}
+
+		private static bool Enthaelt(string Quelle, string Suchtext)
+		{
+			return(Normalisiere(Quelle).IndexOf(Suchtext)!=-1);
+		}
+
+		private static string Normalisiere(string Text)
+		{
+			return(Verdichte(Text).ToUpper());
+		}
+
+		/// <summary>
+		/// Folds every run of whitespace, line breaks included, into one space and drops it at
+		/// both ends; null counts as an empty text.
+		/// </summary>
+		private static string Verdichte(string Text)
+		{
+			if(Text==null)
+				return("");
+			StringBuilder pErgebnis=new StringBuilder(Text.Length);
+			bool pLuecke=false;
+			foreach(char pZeichen in Text)
+			{
+				if(Char.IsWhiteSpace(pZeichen))
+				{
+					pLuecke=true;
+				}
+				else
+				{
+					if(pLuecke && pErgebnis.Length>0)
+						pErgebnis.Append(' ');
+					pErgebnis.Append(pZeichen);
+					pLuecke=false;
+				}
+			}
+			return(pErgebnis.ToString());
+		}
+
 	}
 }
